A model set exposes its owning dimension through ModelDimension, but only for reading, so code that holds a dimension object has to move the set by copying its id across. Let ModelDimension be assigned directly, with the same parent handling as assigning the id.

ModelDimension has only a getter, which resolves the stored IDModelDimension through ModelDimensions.GetOrSelect. Nothing accepts a dimension object, so a caller holding one has to know that the parent link lives in a separate id property. ModelSets works that way when it fills a new set, with created.IDModelDimension = this.ParentObject.Id, whereas ModelSetMembers simply assigns its parent with created.ModelSet. The set ought to offer the same convenience towards its own parent.

The part that must not be missed is the parent change. OnObjectParentChanged reads the id from RawData and hands it to ApplyParentChanges, and its summary says the IDModelDimension setter calls it once the id is stored. If the new setter wrote the id itself, it would have to repeat that sequence and could drift from it. I therefore let it assign IDModelDimension, so there is still one route for a new parent. Before that it validates the object under the name ModelDimension, so that a rejected value is probably reported against the property the caller used. The summary on OnObjectParentChanged should mention this second way in.

Take a set stored under dimension D1 and a dimension object with id D2. Today set.ModelDimension = d2 does not compile, and the caller must write set.IDModelDimension = d2.Id. With the setter that assignment stores D2, and the next read of ModelDimension looks up D2. Assigning null passes a null id on if the object validation lets it through; a set probably may not lack a dimension, so I expect validation to refuse it, but that still has to be checked.

A writable property can also attract designer serialization, which a getter-only one of this type would not. The id already carries the link, so I mark ModelDimension as hidden from it. A test should assign a second dimension and check IDModelDimension, the resolved object and the applied parent change, then compare with assigning the id directly, and pin down the null case.

@@ -227,8 +227,9 @@
         }
 
         /// <summary>
-        /// Called by the IDModelDimension setter after the new id is stored; hands that id, read
-        /// for the given user, to ApplyParentChanges.
+        /// Called by the IDModelDimension setter after the new id is stored, which also covers
+        /// assignments to ModelDimension; hands that id, read for the given user, to
+        /// ApplyParentChanges.
         /// </summary>
         internal override void OnObjectParentChanged(UserDescriptor user)
         {
@@ -474,10 +475,11 @@
         }
 
         /// <summary>
-        /// Gets the associated <see cref="ModelDimension"/> object.
+        /// Gets or sets the associated <see cref="ModelDimension"/> object.
         /// </summary>
         /// <value>The associated <see cref="ModelDimension"/>.</value>
         [Browsable(false)]
+        [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         [CategoryExtension(CategoryConstantsExtension.Associations)]
         [DescriptionResourceExtension(typeof(ZalneZa.Repository.Metadata.Resources.DescriptionsExtension), "ModelSet_ModelDimension_Description")]
         public ModelDimension ModelDimension
@@ -487,6 +489,14 @@
                 // Resolved on each read from the stored IDModelDimension through
                 // ModelDimensions.GetOrSelect.
                 return ModelDimensions.GetOrSelect(this.Repository, this.GetValue<ObjectId>(ModelSet.IDModelDimensionProperty), true);
+            }
+            set
+            {
+                this.ValidateObjectPropertyValue<ModelDimension>(ModelSet.IDModelDimensionProperty, value, "ModelDimension");
+                // Goes through the IDModelDimension setter, so that the id is stored and the
+                // parent change applied in one place. Only the dimension's Id is kept, not the
+                // object; a null value is passed on as a null id.
+                this.IDModelDimension = (value != null ? value.Id : null);
             }
         }
         #endregion
